All arithmetic on MsVector produces a new vector. Summing many vectors into one, scaling a running total or nudging a vector toward another by some rate creates a throwaway object and array at every step, which is wasteful for iterative work such as clustering. The length and covariance calculations also build temporary vectors just to return one number.

Callers should be able to do this arithmetic directly on a vector they already hold, including weighted sums and partial moves toward a target. A length mismatch must be reported and leave the vector untouched. Existing operators, length and covariance must keep their results.

Each element-wise operator on MsVector follows the same pattern: clone the left operand, loop over every index, write the computed value into the clone and return it. That is right for an expression that needs a fresh result. It is also the only element-wise arithmetic these operators offer, so code that wants to update a vector it already owns pays for a new object and a new array on every operation.

The cost multiplies in compound expressions. Moving w part of the way toward x is written as w + (x - w) * rate, and that runs three operators and therefore makes three clones, two of which are dead as soon as the next operator has read them. Writing a += b does not help either, since with these static operators it only calls operator + and rebinds the variable to the new vector.

This matters because the class serves iterative code. K_Means creates MsVector instances of a given dimension and measures how far a vector has moved, and CtvSomVector derives from MsVector. Algorithms of that sort probably accumulate or adjust vectors many times per pass, so a way to write into an existing vector is a natural part of what this class should offer.

Two read-only calculations have the same habit. GetDistance() without arguments allocates a whole zero vector only to measure the distance to it. GetCovariance allocates two centred vectors, overwrites the first with the element-wise products and then takes its Average. Each returns a single double, and nothing in the arithmetic needs an intermediate array.

I therefore add methods that change the vector they are called on: AddInPlace and SubtractInPlace for a vector or a scalar, MultiplyInPlace and DivideInPlace for a scalar, AddScaledInPlace for weighted sums and MoveToward for the partial step. The suffix is deliberate. A plain Add on a type with a + operator could easily be read as returning a new vector, and the mistake would silently alter the caller's data.

The alternative is to leave the operators alone and put the new loops beside them, but then every formula would exist twice. Instead each of the six element-wise operators keeps its clone and hands the arithmetic to the matching method. The clone already holds the left operand's values, so adding dat2 to it computes the same sum as the present loop, which reads dat1 and overwrites the copied value. The dot product operator makes no vector and has no reason to change.

I keep the clone in the operators rather than constructing a plain MsVector of the right length. Cloning dat1 probably preserves its runtime type, which matters for a derived class such as CtvSomVector, and a plain constructor call would lose that. The one assumption the delegation adds is that a Clone override, if a subclass has one, still copies the elements. The present loop would hide a clone that did not, so that is worth checking in CtvSomVector.

For mismatched lengths the operators + and - return null, and that check stays ahead of the clone. An in-place method has no result vector to make null, so the vector overloads return a bool instead: true when the work is done, false when the counts differ. The comparison comes before the loop, so a false result means that no element has been touched. The scalar forms cannot fail this way and return nothing. An exception would be a louder signal, but it would be at odds with how this class already treats a mismatch.

Take (1,2) moved toward (3,6) at rate 0.5. With the present operators x - w gives (2,4), the product gives (1,2) and the sum gives (2,4), in three new vectors. MoveToward computes the same difference, product and sum per element and leaves (2,4) in the original vector without allocating. The order of operations matches, so the rounding does too. A rate of 0 leaves finite elements alone, and a rate of 1 lands on the target apart from rounding in the last digits.

For covariance, (1,3) and (2,6) have means 2 and 4. Today the first centred vector is (-1,1), the second is (-2,2), the products overwrite the first as (2,2), and their average is 2. The single loop adds 2 and then 2 to reach 4 and divides by nCount, which is 2, for the same answer of 2. The products are accumulated in index order, so I expect no change in rounding either. For two empty vectors the new division is 0.0 by 0, which is NaN, and averaging an empty product vector probably gives that already.

For the length, (3,4) gives 5 today according to the comment in GetDistance(), by way of a distance to a zero vector. Summing the squares directly gives 9 plus 16, and the root of 25 is 5. I keep Math.Pow with an exponent of 2, because the overload that takes a vector probably squares its differences that way, and subtracting zero from an element does not alter its square. An empty vector gives the root of 0.0, which is 0.

Aliasing needs some thought now that methods write into their own receiver. Passing a vector to its own AddInPlace is safe, because each index is read before it is written and no later index depends on it: (1,3) becomes (2,6). Subtracting a vector from itself gives zeros, and moving it toward itself changes nothing as long as its elements are finite. The same holds if two vectors share one array, since both sides always use the same index.

Division by zero stays as the operator has it. DivideInPlace performs the same double division, so the elements become infinity or NaN and nothing is thrown. I also keep division separate from multiplication by a reciprocal, and scalar subtraction as its own method, so that each operator still performs exactly the operation it does now. The opening comment of the file describes what happens on a length mismatch, so it has to mention the false result and the way the operators now do their work.

Tests should pin that each in-place method gives the same values as the matching operator, that the Values array is the same instance before and after, and that a mismatch returns false with every element unchanged. The operators need a check that neither operand is modified, since they now run mutating code on the clone. A covariance of 2, the unchanged values of both inputs and the 0.0 for mismatched lengths are already asserted, which covers the rewritten calculation well. I would add a self-addition case and a MoveToward case with the numbers above.

@@ -3,7 +3,9 @@
  * z-score normalization, covariance and element-wise arithmetic with vectors or scalars. Every
  * operation reads and writes the single _elements array, which the parameterless constructor
  * leaves empty. GetDistance and the binary vector operators compare lengths first and return 0.0
- * or null when they differ.
+ * or null when they differ. The methods that change the vector in place return false instead and
+ * leave it untouched; the element-wise operators apply those same methods to a copy of their left
+ * operand.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,13 @@
         /// <summary>原点から伸びるこのベクトルの大きさを求める</summary>
         public double GetDistance()
         {
-            // Distance to a zero vector of the same length, which is the Euclidean length: (3,4)
-            // gives 5.
-            return GetDistance(new MsVector(Count));
+            // Euclidean length, summed directly so that no zero vector is needed: (3,4) gives 5.
+            double sum = 0.0;
+            foreach( double d in _elements )
+            {
+                sum += Math.Pow(d, 2);
+            }
+            return Math.Sqrt(sum);
         }
         /// <summary>与えられたベクトル間の距離を求める</summary>
         public double GetDistance(MsVector dat)
@@ -142,6 +148,96 @@
         }
 
 
+        /// <summary>
+        /// Adds another vector to this one without allocating. Returns false and changes nothing
+        /// when the lengths differ.
+        /// </summary>
+        public bool AddInPlace(MsVector dat)
+        {
+            if( Count != dat.Count ) return false;
+            for( int i = 0; i < Count; ++i )
+            {
+                this[i] = this[i] + dat[i];
+            }
+            return true;
+        }
+        /// <summary>Adds a scalar to every element of this vector.</summary>
+        public void AddInPlace(double dDat)
+        {
+            for( int i = 0; i < Count; ++i )
+            {
+                this[i] = this[i] + dDat;
+            }
+        }
+        /// <summary>
+        /// Subtracts another vector from this one without allocating. Returns false and changes
+        /// nothing when the lengths differ.
+        /// </summary>
+        public bool SubtractInPlace(MsVector dat)
+        {
+            if( Count != dat.Count ) return false;
+            for( int i = 0; i < Count; ++i )
+            {
+                this[i] = this[i] - dat[i];
+            }
+            return true;
+        }
+        /// <summary>Subtracts a scalar from every element of this vector.</summary>
+        public void SubtractInPlace(double dDat)
+        {
+            for( int i = 0; i < Count; ++i )
+            {
+                this[i] = this[i] - dDat;
+            }
+        }
+        /// <summary>Multiplies every element of this vector by a scalar.</summary>
+        public void MultiplyInPlace(double dDat)
+        {
+            for( int i = 0; i < Count; ++i )
+            {
+                this[i] = this[i] * dDat;
+            }
+        }
+        /// <summary>Divides every element of this vector by a scalar.</summary>
+        public void DivideInPlace(double dDat)
+        {
+            for( int i = 0; i < Count; ++i )
+            {
+                this[i] = this[i] / dDat;
+            }
+        }
+        /// <summary>
+        /// Adds another vector multiplied by a weight, for building weighted sums: (1,2) plus
+        /// (3,4) at weight 2 becomes (7,10). Returns false and changes nothing when the lengths
+        /// differ.
+        /// </summary>
+        /// <param name="dat">Vector to add</param>
+        /// <param name="dWeight">Factor applied to each element of dat</param>
+        public bool AddScaledInPlace(MsVector dat, double dWeight)
+        {
+            if( Count != dat.Count ) return false;
+            for( int i = 0; i < Count; ++i )
+            {
+                this[i] = this[i] + dat[i] * dWeight;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves this vector part of the way toward a target: (1,2) toward (3,6) at rate 0.5
+        /// becomes (2,4). Returns false and changes nothing when the lengths differ.
+        /// </summary>
+        /// <param name="target">Vector to approach</param>
+        /// <param name="dRate">Share of the difference to cover, 0 for none and 1 for all</param>
+        public bool MoveToward(MsVector target, double dRate)
+        {
+            if( Count != target.Count ) return false;
+            for( int i = 0; i < Count; ++i )
+            {
+                this[i] = this[i] + (target[i] - this[i]) * dRate;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -165,38 +261,26 @@
             // result.
             if( dat1.Count != dat2.Count ) return null;
             MsVector res = (MsVector)dat1.Clone();
-            for( int i = 0; i < dat1.Count; ++i )
-            {
-                res[i] = dat1[i] + dat2[i];
-            }
+            res.AddInPlace(dat2);
             return res;
         }
         public static MsVector operator +(MsVector dat1, double dDat)
         {
             MsVector res = (MsVector)dat1.Clone();
-            for( int i = 0; i < dat1.Count; ++i )
-            {
-                res[i] = dat1[i] + dDat;
-            }
+            res.AddInPlace(dDat);
             return res;
         }
         public static MsVector operator -(MsVector dat1, MsVector dat2)
         {
             if( dat1.Count != dat2.Count ) return null;
             MsVector res = (MsVector)dat1.Clone();
-            for( int i = 0; i < dat1.Count; ++i )
-            {
-                res[i] = dat1[i] - dat2[i];
-            }
+            res.SubtractInPlace(dat2);
             return res;
         }
         public static MsVector operator -(MsVector dat1, double dDat)
         {
             MsVector res = (MsVector)dat1.Clone();
-            for( int i = 0; i < dat1.Count; ++i )
-            {
-                res[i] = dat1[i] - dDat;
-            }
+            res.SubtractInPlace(dDat);
             return res;
         }
         /// <summary>
@@ -215,19 +299,13 @@
         public static MsVector operator *(MsVector dat1, double dDat)
         {
             MsVector res = (MsVector)dat1.Clone();
-            for( int i = 0; i < dat1.Count; ++i )
-            {
-                res[i] = dat1[i] * dDat;
-            }
+            res.MultiplyInPlace(dDat);
             return res;
         }
         public static MsVector operator /(MsVector dat1, double dDat)
         {
             MsVector res = (MsVector)dat1.Clone();
-            for( int i = 0; i < dat1.Count; ++i )
-            {
-                res[i] = dat1[i] / dDat;
-            }
+            res.DivideInPlace(dDat);
             return res;
         }
 
@@ -241,27 +319,16 @@
             int nCount=dat1.Count;
             //平均
             double dAve1 = dat1.Average;
-            // Centers each vector on its own mean, multiplies element-wise and averages, giving
-            // the population covariance: (1,3) and (2,6) center to (-1,1) and (-2,2), the products
+            double dAve2 = dat2.Average;
+            // Averages the products of the deviations from each mean in one pass, giving the
+            // population covariance: (1,3) and (2,6) deviate by (-1,1) and (-2,2), the products
             // are 2 and 2, and the covariance is 2.
-            MsVector vtor1 = new MsVector(nCount);
+            double dRes = 0.0;
             for( int i = 0; i < nCount; ++i )
             {
-                vtor1[i] = dat1[i] - dAve1;
-            }
-            //平均
-            double dAve2 = dat2.Average;
-            MsVector vtor2 = new MsVector(nCount);
-            for( int i = 0; i < nCount; ++i )
-            {
-                vtor2[i] = dat2[i] - dAve2;
-            }
-
-            for( int i = 0; i < nCount; ++i )
-            {
-                vtor1[i] = vtor1[i] * vtor2[i];
-            }
-            return vtor1.Average;
+                dRes += (dat1[i] - dAve1) * (dat2[i] - dAve2);
+            }
+            return dRes / nCount;
         }
     }
 }
